When the export cancel test breaks for any reason other than a wrong message, it says little about why. A renamed private member shows up as a null reference, an error inside the timer callback escapes into the message loop, and if the message box text cannot be read, the box stays open and the run can hang. An exception from the export itself arrives wrapped and skips closing the form. The test should always end, close its form after such errors, and report the missing member or the real exception. Its existing checks must stay.

The test drives private parts of the program through reflection: the button_cancel field of FormProgress, the msgbox_text field of the message box form, and the ToolStripMenuItemExportToExcel_Click method of FormTablo. Each lookup is chained straight into GetValue or Invoke. GetField and GetMethod return null when the name does not match, so a rename turns into a NullReferenceException that mentions neither the type nor the member. For a test that leans on names the compiler cannot check, that is the most likely way to break, and also the least helpful one.

Where the exception is raised makes it worse. Two of the three lookups run inside the timer callback, and Every passes the action to Tick with nothing around it. An exception there goes to the message loop and not to the test method, and Windows Forms usually answers that with its own thread exception handling, probably another dialog. The box branch has a sharper problem: box.Close() comes after the text is read, so if the read throws, the box is never closed. Each following tick fails in the same place, and the export call, which waits on that modal box, does not return.

Take button_cancel renamed to something else. Today GetField gives null, and the callback throws a null reference every time it finds a visible progress window that is not yet cancelled. With the lookup done before FormTablo is constructed, the test stops at once with "FormProgress has no non-public field button_cancel". Now take a message box form without msgbox_text. Today the box stays up. Afterwards the lookup fails with "MessageBoxForm has no non-public field msgbox_text", the box is closed in a finally, the export can return, and that text is part of the test's failure.

I resolve the cancel button field and the export method up front because their types are known at compile time and nothing needs cleaning up at that point. The message box field cannot move there in the same way, since its type is only found by name among the open forms, so it stays in the callback. That is why Every also needs to catch what the action throws and hand it to the caller. I keep the timer running after a failure instead of stopping it, because a stopped timer could never close a box that appears later, and the hang would be back.

The callback can fail many times at a 10 ms interval, so only the first exception is kept; later ones are normally repeats or consequences. The export call has its own wrinkle: Invoke wraps whatever the handler throws in a TargetInvocationException. I catch that type and keep its InnerException in the same variable, again only if nothing was recorded earlier. Rethrowing the inner exception on the spot would be an alternative, but it would skip the code that closes the form, and recording it lets SetDegisti, Close and Dispose run as they do on a good run without wrapping the whole body in another try.

The recorded failure has to be asserted before the message comparison. If the box text could not be read, message is still null, and comparing it with "İşlem İptal Edildi" first would report a wrong message and hide the cause. Putting the whole exception into the assertion text keeps its type and stack trace. On a good run failure is null, so that check passes and the message, progress window and directory checks decide the result exactly as before.

One case remains that I am leaving alone: if the export finishes without being cancelled and without any box, message is null and the comparison fails, which already describes the situation well enough. It is worth renaming each of the three member names temporarily to see that the test ends by itself and names the right one, since the normal passing run does not exercise any of these paths.

@@ -8,10 +8,22 @@
 {
     public class ProgressTests
     {
-        static Timer Every(System.Action act)
+        static FieldInfo PrivateField(System.Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            return field;
+        }
+
+        // An exception in a tick would end up in the message loop, so it goes to failed instead.
+        static Timer Every(System.Action act, System.Action<System.Exception> failed)
         {
             var timer = new Timer { Interval = 10 };
-            timer.Tick += (s, e) => act();
+            timer.Tick += (s, e) =>
+            {
+                try { act(); }
+                catch (System.Exception ex) { failed(ex); }
+            };
             timer.Start();
             return timer;
         }
@@ -24,6 +36,12 @@
             Directory.CreateDirectory(excelDir);
             var before = Directory.GetFiles(excelDir);
             string message = null;
+            System.Exception failure = null;
+
+            // Looked up before any window opens, so that a renamed member is reported right here.
+            FieldInfo cancel = PrivateField(typeof(FormProgress), "button_cancel");
+            MethodInfo export = typeof(FormTablo).GetMethod("ToolStripMenuItemExportToExcel_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(export != null, "FormTablo has no non-public method ToolStripMenuItemExportToExcel_Click");
 
             // Enough rows that the export is still running when the timer first ticks.
             tablo_t t = TestData.Tablo();
@@ -38,24 +56,38 @@
                 FormProgress p = Application.OpenForms.OfType<FormProgress>().FirstOrDefault(x => x.Visible);
                 if (p != null && !p.Cancel)
                 {
-                    ((Button)typeof(FormProgress).GetField("button_cancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p)).PerformClick();
+                    ((Button)cancel.GetValue(p)).PerformClick();
                 }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
-                    // Mono's message box keeps its text in this field.
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    try
+                    {
+                        // Mono's message box keeps its text in this field.
+                        message = (string)PrivateField(box.GetType(), "msgbox_text").GetValue(box);
+                    }
+                    finally
+                    {
+                        // The export does not return while the box is open.
+                        box.Close();
+                    }
                 }
-            }))
+            }, ex => failure = failure ?? ex))
             {
-                typeof(FormTablo).GetMethod("ToolStripMenuItemExportToExcel_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { null, null });
+                try
+                {
+                    export.Invoke(f, new object[] { null, null });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failure = failure ?? ex.InnerException;
+                }
             }
             f.SetDegisti(false);
             f.Close();
             f.Dispose();
 
+            Assert.True(failure == null, "Cancelling the export threw: " + failure);
             Assert.Equal("İşlem İptal Edildi", message);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x is FormProgress);
             // The workbook is never shown, so nothing is written for the user to open.
